The dependency resolver reports circular dependencies that do not exist. If the caller passes the same start item twice, or if one parameter's dependencies name the same item more than once (for instance as both a relation-watch and an update reference), the second mention is treated as a cycle. The false entry is never cleared, so it also distorts later warnings. An item named repeatedly in one such list should count once: walked once, returned once even when it is a repeated start item, and not reported as circular for that reason alone. Items reached again along another route must still be reported.

The resolver treats "already resolved" as its only sign of a circular dependency. Every dependency of the item being expanded is checked against the resolved list; if it is missing it is added and walked, and otherwise it lands in CircularDependencyItems. That works as long as each list being walked names an item once, but nothing in the present lines makes sure of that, neither for the start items nor for the dependencies gathered for one parameter.

The dependency list is the more likely source of trouble. It is filled from the child context's recorder, then from the relation-watch references, then from the update references when those are wanted. These are independent sources, and a parameter that watches another one and also updates it is a perfectly ordinary arrangement. The list then holds that other parameter twice, with nothing circular about it.

Take a start item A whose relation-watch references and revert-relevant update references both name X, where X has no dependencies of its own. Today the list is X, X. The first X is resolved and walked; the second is found in the resolved list, so X goes into CircularDependencyItems although nothing leads from X back to A. With repeats left out, the list is X, the loop runs once, the resolved list is A, X, and CircularDependencyItems stays empty.

The start items have the same weakness. If the caller passes A, A and A depends on X, the resolved list is seeded with A, A and BuildDependencies runs for each of them. The first run adds X and the second finds X resolved and reports it, so the result is A, A, X plus a false circular entry. Taking each start item once gives A, X and no entry, and it also spares a second walk of A that cannot discover anything new.

A false entry is not a passing nuisance. The list behind it is instance state that is never cleared, and it feeds the warnings, so one harmless duplicate stays in the reported set for as long as the resolver lives. Someone reading the warning goes looking for a cycle in the device description that is not there, and a genuine one is harder to spot beside it.

The place to fix this is where a list is about to be walked, not where the repeat is reported. At the reporting point the code only knows that the item is resolved; it cannot tell whether an earlier entry of the same list put it there directly or whether another branch did. Removing repeats beforehand settles that question, and the reporting branch can stay as it is. Filtering each source separately would not be enough, because the overlap is mostly between sources, so the filter belongs after they have been combined.

LINQ's Distinct is tempting, but it would compare by the default equality of the identifiers unless I supply a comparer, and a comparer needs a hash that agrees with ValueAccessKeyEquals. I know of no such hash here, so a simple ordered scan is safer. It is quadratic in the length of one list, but the resolved list is already scanned linearly for every dependency, so the cost is of a familiar kind. Sharing one membership test between the filter and the resolved check also guarantees that both mean the same thing by "the same item".

Order and choice of instance matter, since the resolved list is returned in discovery order. The filter keeps the first of several matching entries and leaves the rest in sequence. For dependencies that is exactly the entry the present loop resolves, because every later match is turned away by the resolved check anyway. So nothing disappears from the walk there; only the false report does. For start items the returned list does change, since a repeated start item now appears once. That fits the header's promise of collecting each reachable item once, and a caller that wrongly counted on the duplicates would notice.

Real repeats must survive. If A lists X, X and X lists A, the walk of X still finds A in the resolved list and reports it; today X is reported as well, and afterwards only A is. If A lists A twice, one A remains in the filtered list, finds itself among the seeded start items and is still reported. Start items that refer to each other are unaffected too, because all of them are still seeded before the first walk.

I am deliberately leaving one broader habit alone. If A lists X, Y and X lists Y, then Y is resolved while X is walked and reported when A's own list reaches it, although that is a shared dependency and not strictly a cycle. Telling the two apart needs the current path, and seeding the start items first makes that harder than it sounds. The class describes a repeat as an item reached again, and that meaning stays for separate routes.

There is one assumption to check: the filter compares start items with each other through ValueAccessKeyEquals, whereas so far a start item is only compared that way with a dependency. Start items probably always carry a usable value access key, since the resolved check already depends on it. I keep the casts inside the comparison, so a single start item is never compared or cast by the filter. The input is still materialized the way it is today, which leaves the handling of a missing sequence alone, and the caller's own list is only read.

Tests should pin down both duplicate cases: A, A with a dependency X, expecting A, X and no warning, and A with X from two sources, expecting the same. Beside them belong a self-reference, a two-item cycle with a doubled entry, and the X, Y case above, each still producing its report. A list such as X, Y, X should be walked as X, Y, which fixes the order. The factory that builds the resolver from the service and a logger needs no change.

@@ -4,9 +4,10 @@
  * CreateCallAction seeds the resolved list with the start items and calls BuildDependencies for
  * each one. BuildDependencies opens a temporary call context and asks the EDD service for the
  * item's relation-watch references, plus revert-relevant update references when revertedBy is set.
- * It then recurses into every item not yet resolved. Items are matched by ValueAccessKeyEquals,
- * and the two repeat lists are instance state that keeps growing across calls and feeds the
- * warnings.
+ * It then recurses into every item not yet resolved. An item that one list names more than once,
+ * be it the start items or the dependencies of a single item, is taken once and is no repeat.
+ * Items are matched by ValueAccessKeyEquals, and the two repeat lists are instance state that
+ * keeps growing across calls and feeds the warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
 	private int _circularDependencyDetectedCount;
 
 	/// <summary>
-	/// Every dependency that was reached after it had already been resolved, de-duplicated by value
-	/// access key and never cleared here.
+	/// Every dependency that was reached again after it had already been resolved, de-duplicated by
+	/// value access key and never cleared here. An item that is merely named twice among the
+	/// dependencies of one item, or twice among the start items, does not get in here for that
+	/// reason.
 	/// </summary>
 	private readonly List<IdedValueItemReferenceIdentifier>	CircularDependencyItems	= new List<IdedValueItemReferenceIdentifier>();
 	/// <summary>
@@ -81,9 +84,11 @@
 		var resolvedItems = new List<IdedValueItemReferenceIdentifier>();
 		var itemsWithCircularDependencies = new List<IdedValueItemReferenceIdentifier>();
 
-		// Materializing the input once keeps a lazy sequence from being enumerated twice, by
-		// AddRange and by the loop.
-		var startItems = idedValueItemReferenceIdentifiers as IList<IdedValueItemReferenceIdentifier> ?? idedValueItemReferenceIdentifiers.ToList();
+		// A lazy sequence is materialized here; a list passed by the caller is only read.
+		var requestedItems = idedValueItemReferenceIdentifiers as IList<IdedValueItemReferenceIdentifier> ?? idedValueItemReferenceIdentifiers.ToList();
+		// An item passed twice must be walked only once: a second walk would find each of its
+		// direct dependencies resolved already and report them all as circular.
+		var startItems = WithoutRepeatedItems(requestedItems);
 		// Start items go in before any walk, so reaching one of them later counts as a repeat
 		// instead of starting a new recursion.
 		resolvedItems.AddRange(startItems);
@@ -150,6 +155,35 @@
 		// The first list holds the start items followed by the items found, in discovery order;
 		// the second holds the escaped update references that affect revert.
 		return new ReferenceItemLists(resolvedItems, itemsWithCircularDependencies);
+	}
+
+	/// <summary>
+	/// Returns the items in their given order, leaving out each one that matches an earlier item by
+	/// value access key. For example, X, Y, X gives X, Y. The given sequence is not changed.
+	/// </summary>
+	private static List<IdedValueItemReferenceIdentifier> WithoutRepeatedItems(IEnumerable<IdedValueItemReferenceIdentifier> items)
+	{
+		var distinctItems = new List<IdedValueItemReferenceIdentifier>();
+
+		foreach (var item in items)
+		{
+			// The first of several matching items is kept, which is also the one that a walk in
+			// list order resolves.
+			if (!ContainsItem(distinctItems, item))
+			{
+				distinctItems.Add(item);
+			}
+		}
+
+		return distinctItems;
+	}
+
+	/// <summary>
+	/// Tells whether one of the items has the same value access key as the given item.
+	/// </summary>
+	private static bool ContainsItem(IEnumerable<IdedValueItemReferenceIdentifier> items, IdedValueItemReferenceIdentifier item)
+	{
+		return items.Any(x => ((DdItemReferenceIdentifier)item).ValueAccessKeyEquals((DdItemReferenceIdentifier)x));
 	}
 
 	private void BuildDependencies(ICallContextManager callContextManager, CallHandleContext callHandle, IdedValueItemReferenceIdentifier idedValueItemReferenceIdentifier, bool revertedBy,
@@ -210,7 +244,8 @@
 
 			var dependencyItems = new List<IdedValueItemReferenceIdentifier>();
 			// Dependencies recorded in the child context come first, then the escaped
-			// relation-watch and update references.
+			// relation-watch and update references. These sources are independent of each other,
+			// so the same item can be in the list more than once at this point.
 			dependencyItems.AddRange(relationsCallContext.DependencyRecorder.DependencyList);
 			foreach (var dependentRefIdOfItem in dependentRefIdsOfItem)
 			{
@@ -219,11 +254,13 @@
 				dependencyItems.Add(escapedDependentRefIdOfItem);
 			}
 
-			foreach (var dependencyItem in dependencyItems)
+			// Repeats within the list are dropped before the walk. Otherwise the second mention of
+			// an item would find the first one resolved and pass for a circular dependency.
+			foreach (var dependencyItem in WithoutRepeatedItems(dependencyItems))
 			{
 				// Marking the item resolved before recursing is what ends a cycle: a later visit
 				// finds it and does not recurse again.
-				if (!resolvedItems.Any(x => ((DdItemReferenceIdentifier)dependencyItem).ValueAccessKeyEquals((DdItemReferenceIdentifier)x)))
+				if (!ContainsItem(resolvedItems, dependencyItem))
 				{
 					resolvedItems.Add(dependencyItem);
 					// The child handle is passed on, so the next level's temporary context is
@@ -233,6 +270,8 @@
 				}
 				else
 				{
+					// The walked list names each item once, so this one is a start item or was
+					// resolved along another route, and not by an earlier mention in this list.
 					if (!CircularDependencyItems.Any(x => ((DdItemReferenceIdentifier)x).ValueAccessKeyEquals((DdItemReferenceIdentifier)dependencyItem)))
 					{
 						CircularDependencyItems.Add(dependencyItem);
